The organizational unit table always shows route length, route time, used fuel and route count. Someone who needs only some of these figures, for example a fleet with no fuel data, cannot get the others out of the way. Let the user hide and bring back each figure from the table's context menu. The unit name always stays, and every figure is shown when a report opens.

InitContent adds five columns: the unit name at 150 and four figures at 100 each. Nothing in the setup lets anyone drop a figure afterwards. The context menu built right after the columns only gets the RZTP_PO and RZTP_PR entries, which lead to other reports. The figures are fixed because each AddColumn result is used once, to set Alignment, and then discarded, so no later code has a column to act on.

I keep those four results in locals and pass each to a small helper that adds a checkable menu item. The item takes its caption from the column's own Text, so the menu reads exactly like the grid header and needs no new localization keys. The tick starts from the column's Visible value, and each change of the tick writes back to Visible. A public property per figure would be the other route, but the form would then have to decide for the user, and the choice belongs to whoever is reading the table. Leaving a column out of InitContent altogether is worse still, because the user could not bring it back without reopening the report.

The unit name gets no menu item on purpose: without it the rows are anonymous numbers. Unticking all four figures is allowed and leaves a plain list of units, which is harmless and easy to undo. The choice lives only in the column objects of this table, so a newly opened report starts with everything ticked. The report form calls InitContent once on each new table, so the items are not doubled there; a second call would repeat the AddColumn and AddItemMenu calls as well, so the new items add no new kind of problem.

Take a unit with a RouteLen of 12.345 and a UsedFuel of 0. Today the row shows 12.3 and 0.0, the columns take 550 in total, and the fuel figure cannot be removed. Afterwards the row opens looking the same, and unticking the fuel item sets Visible to false on that column, which leaves 450 of column width with 12.3 still in place. Ticking it again restores the column with its values, since only visibility changes and the bound field, format and summing flag are passed as before.

Two things outside this code still have to be checked. The base class probably attaches click handling to each report entry; if it listens on the whole menu instead, it has to ignore items that carry no report symbol. The summary display of the custom grid should also follow a hidden column. A test should pin down that after InitContent all four figures are visible with ticked items, that the two report entries come before the separator, that unticking one item hides only its own column, and that ticking it again shows that column.

@@ -154,6 +154,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Добавить в контекстное меню пункт, скрывающий и показывающий столбец
+        /// </summary>
+        /// <param name="column">Столбец таблицы</param>
+        private void AddColumnToggle(Column column)
+        {
+            // The caption is the column header, so the menu and the grid use the same words.
+            ToolStripMenuItem item = new ToolStripMenuItem(column.Text);
+            item.CheckOnClick = true;
+            item.Checked = column.Visible;
+            item.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                column.Visible = item.Checked;
+            };
+            ContextPopMenu.Items.Add(item);
+        }
+
         #region Overrided methods
         /// <summary>
         /// Инициализация компонентов класса создания таблицы 
@@ -169,14 +186,25 @@
             // RztpJoDataSet must be renamed here too.
             AddColumn(new TextColumn(LC.Localizer["StdReports.ColOrgUnit"], 150), "OwnerName");
             // The "F1" format shows one decimal place, so 12.345 km is displayed as 12.3.
-            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColRouteLenKm"], 100), "RouteLen", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColRouteTime"], 100), "RouteTime", true).Alignment = ColumnAlignment.Right;
-            AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelUsedL"], 100), "UsedFuel", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn(new NumberColumn(LC.Localizer["StdReports.ColRouteCnt"], 100), "RoutesCnt", true).Alignment = ColumnAlignment.Right;
+            Column routeLenCol = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColRouteLenKm"], 100), "RouteLen", true, "F1");
+            routeLenCol.Alignment = ColumnAlignment.Right;
+            Column routeTimeCol = AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColRouteTime"], 100), "RouteTime", true);
+            routeTimeCol.Alignment = ColumnAlignment.Right;
+            Column usedFuelCol = AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelUsedL"], 100), "UsedFuel", true, "F1");
+            usedFuelCol.Alignment = ColumnAlignment.Right;
+            Column routesCntCol = AddColumn(new NumberColumn(LC.Localizer["StdReports.ColRouteCnt"], 100), "RoutesCnt", true);
+            routesCntCol.Alignment = ColumnAlignment.Right;
             // Adds the menu entries that lead to other reports; GetParameters builds the
             // parameters only for RZTP_PO and leaves other symbols to the base.
             AddItemMenu("RZTP_PO", true);
             AddItemMenu("RZTP_PR", false);
+            // Each figure can be hidden from the menu. The unit name has no entry, because the
+            // rows mean nothing without it.
+            ContextPopMenu.Items.Add(new ToolStripSeparator());
+            AddColumnToggle(routeLenCol);
+            AddColumnToggle(routeTimeCol);
+            AddColumnToggle(usedFuelCol);
+            AddColumnToggle(routesCntCol);
             TableView.ContextMenuStrip = ContextPopMenu;
 
             // Установить общий стиль для таблицы
